Small, unintended control inputs currently turn straight into movement. In tilt mode the accelerometer is never perfectly still, and a device held close to neutral still produces a small nonzero tilt. In touch mode a finger resting on the joystick drifts a few pixels and nudges the output. Players need a configurable dead zone around neutral for both modes, so that tiny deflections read as exactly zero while full deflection still reaches the same maximum as today. The default must leave the current behaviour exactly as it is.

Every frame the component writes two outputs, horizontalTilt and verticalTilt. In tilt mode each is the accelerometer reading times three, clamped to plus or minus maxAngle (3) and scaled by maxAngleCoeff, so it runs from -3.2 to 3.2. The vertical reading is first offset by 0.47. In touch mode the drag offset is clamped to joystickSize and multiplied by joystickSizeCoeff, so the output runs from -1 to 1. Both mappings are linear right through zero. Any nonzero input therefore gives a nonzero output, and there is nothing that says "close enough to neutral counts as neutral".

For tilt this is the more visible problem. A phone in the hand shakes all the time, and the 0.47 vertical offset only fixes one particular holding angle. An x reading of 0.05 already gives 0.15 × 1.0667 ≈ 0.16, which is enough to drift a ship. In touch mode the joystick anchors where the finger lands. With joystickSize around 0.05 of screen height, a wobble of 0.004 screen heights still gives 0.08.

I want a single public setting for this, stored as a fraction of each control's full range, so the same number means the same thing in both modes. The touch output saturates at 1 and the tilt output at maxAngle × maxAngleCoeff. A small helper receives the raw output together with that maximum. If the magnitude is at or below deadZone × max, the helper returns 0. Otherwise it subtracts the threshold and divides by (1 − deadZone), keeping the sign. At full deflection this gives (max − dz·max)/(1 − dz) = max, so the range is unchanged and there is no jump at the edge of the dead zone.

I considered putting the dead zone on the raw inputs instead: horizontalAxis and verticalAxis before the joystickSize clamp, and the accelerometer values before the multiply. That would mean two different units, one in screen heights and one in g, plus a separate rescale for each, and it would also pull the drawn knob towards the centre. Working on the final outputs keeps one unit and one function. I also deliberately leave screenJoystickLimitedPoint alone. The knob should keep following the finger's clamped position so the player can see where they are inside the dead zone. Only the values that drive gameplay get the dead zone. I also rejected a simple snap to zero below the threshold without rescaling, because the output would then jump from 0 straight to the threshold value.

Edge cases. The default is 0.0, and in that case the helper returns the value untouched, so today's outputs are identical. In particular, an x reading of 0.5 still gives exactly 1.6. Negative settings are treated as off. A setting of 1 or more would divide by zero or flip signs, so I clamp it to 0..1 inside the helper and return 0 when it reaches 1, which means the whole range is dead. Because the rescaled magnitude never goes past max when the input is already clamped, the existing caps still hold. The comment above the tilt clamp saying the output is capped at 3.2 stays true.

Examples with deadZone set to 0.1. Tilt x reading 0.05: today 0.16; with the change the threshold is 0.32, so the output is 0. Tilt x reading 0.5: today 1.6; with the change (1.6 − 0.32)/0.9 ≈ 1.422. Touch with joystickSize 0.05 and a drag of 0.01 screen heights: today 0.2; with the change (0.2 − 0.1)/0.9 ≈ 0.111. A drag of 0.004 goes from 0.08 to 0.

The affected places are these: the new field next to the other tuning values, the horizontal and vertical output assignments in both modes, the comment describing the touch mapping (which now has to mention the dead zone), and the helper at the end of the class. The knob-point lines and the touched flags stay as they are.

Tests should pin down four things. With the default setting, the existing 1.6 tilt value is unchanged. With a nonzero setting, a reading inside the threshold gives exactly 0 in both modes and on both axes. Full deflection still reaches 1 for touch and 3.2 for tilt. Just past the threshold, the output starts near zero rather than jumping.

@@ -20,6 +20,10 @@
     private float joystickSize = 0.1f;			// Determines the size of the box used to touch/release the joystick
     private float returnDamping =7.0f;				// How fast the joystick resets
     
+    // Fraction of each control's full range, measured from neutral, that reads as zero. Outputs
+    // beyond it are rescaled so full deflection still reaches the full value. 0 disables it.
+    public float deadZone = 0.0f;
+
     private float verticalAxis;
     private float horizontalAxis;
 
@@ -149,15 +153,15 @@
 
         if (Globals.controlMode == Globals.ControlMode.TILT)
         {
-            horizontalTilt = Mathf.Clamp(Input.acceleration.x * 3, -maxAngle, maxAngle) * maxAngleCoeff;
+            horizontalTilt = ApplyDeadZone(Mathf.Clamp(Input.acceleration.x * 3, -maxAngle, maxAngle) * maxAngleCoeff, maxAngle * maxAngleCoeff);
         }
         else
         {
             // Touch output is the axis clamped to joystickSize, then scaled by 1/joystickSize into
-            // -1..1; the knob point is offset from the start point by the clamped value times
-            // screen height in pixels.
+            // -1..1 and passed through the dead zone; the knob point is offset from the start
+            // point by the clamped value times screen height in pixels, ignoring the dead zone.
             float horizontalJoystickValue = Mathf.Clamp(horizontalAxis, -joystickSize, joystickSize);
-            horizontalTilt = joystickSizeCoeff * horizontalJoystickValue;
+            horizontalTilt = ApplyDeadZone(joystickSizeCoeff * horizontalJoystickValue, 1.0f);
             
             screenJoystickLimitedPoint.x = screenJoystickStartPoint.x + horizontalJoystickValue*screenHeight;
         }
@@ -165,12 +169,12 @@
         if (Globals.controlMode == Globals.ControlMode.TILT)
         {
             // The offset makes a vertical reading of -0.47 map to zero.
-            verticalTilt = Mathf.Clamp((Input.acceleration.y + 0.47f) * 3, -maxAngle, maxAngle) * maxAngleCoeff;			
+            verticalTilt = ApplyDeadZone(Mathf.Clamp((Input.acceleration.y + 0.47f) * 3, -maxAngle, maxAngle) * maxAngleCoeff, maxAngle * maxAngleCoeff);
         }
         else
         {
             float verticalJoystickValue = Mathf.Clamp(verticalAxis, -joystickSize, joystickSize);
-            verticalTilt = joystickSizeCoeff * verticalJoystickValue;    
+            verticalTilt = ApplyDeadZone(joystickSizeCoeff * verticalJoystickValue, 1.0f);
             
             screenJoystickLimitedPoint.y = screenJoystickStartPoint.y + verticalJoystickValue*screenHeight;
         }
@@ -183,4 +187,29 @@
     {
         return pos.x <= screenWidth / 2;
     }
+    
+    /// <summary>
+    /// Zeroes values within deadZone * maxValue of neutral and rescales the rest so that maxValue
+    /// still maps to maxValue; e.g. with a dead zone of 0.1 and a maximum of 1, 0.2 gives 0.111.
+    /// </summary>
+    private float ApplyDeadZone(float value, float maxValue)
+    {
+        float zone = Mathf.Clamp01(deadZone);
+        if (zone <= 0 || maxValue <= 0)
+        {
+            return value;
+        }
+        if (zone >= 1.0f)
+        {
+            return 0;
+        }
+        
+        float threshold = zone * maxValue;
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= threshold)
+        {
+            return 0;
+        }
+        return Mathf.Sign(value) * (magnitude - threshold) / (1.0f - zone);
+    }
 }
